When several commands are sent asynchronously in quick succession and one write goes out only partly, the next frame can start before the first frame's remaining bytes. The stream then mixes frames and the peer can no longer read them. Frames must reach the socket whole and in order.

Today `Send` builds a frame and calls `BeginSend` straight away, whatever else is already being written. `SendCallback` handles a short write by moving `so.Offset` on and posting the rest of that same `SendObject`. If a second `Send` was posted in the meantime, its bytes can reach the stream before that tail. Take two 100-byte frames A and B, where the first write of A takes only 60 bytes. The socket can then carry A[0..60], all of B, then A[60..100]. The peer reads A's header, takes 98 body bytes made of the rest of A's first part plus B's start, and every frame after that is misread. The length-prefixed framing only holds if each frame's bytes are contiguous.

I want one write chain at a time. If a send is in progress, `Send` queues the new `SendObject` and still returns true, which matches its documented "queued, not delivered" meaning. Otherwise it marks sending and starts the write. When `SendCallback` finishes a frame, it raises `SendOut` and then either starts the next queued frame or clears the flag. The queue and flag are changed under a lock on the queue. `BeginSend` is called outside the lock, so a callback that completes synchronously behaves the same as before. I considered copying the tail into a fresh buffer, or locking around `BeginSend` alone. Neither stops another frame from starting between a short write and its continuation. Only serialising whole frames does. `SyncSend` is left alone: it is blocking, and `Socket.Send` already loops until the whole buffer is written.

The flag must not stay set after a failure. Channel replaces the socket in its `reConnect`, so a stuck flag would queue every later frame forever on a live connection. When `EndSend` throws, when zero bytes are written, or when starting `BeginSend` throws (still swallowed), the pending frames are dropped and the flag is cleared before `Error` runs. After that, the next `Send` starts a fresh chain.

A test should send several frames over a socket that accepts only a few bytes per write. It should then check that the peer decodes every command in order, and that `SendOut` fires once per frame. A second check should force a write failure, then confirm that a later `Send` on a reconnected socket is written rather than left in the queue.

@@ -614,20 +614,46 @@
             Buffer.BlockCopy(body, 0, data, header.Length, body.Length);
             SendObject so = new SendObject(data);
 
+            // Only one frame is written at a time; later frames wait here so that another frame's
+            // bytes can never slip in before the tail of a partial write.
+            lock (this.sendQueue)
+            {
+                if (this.sending)
+                {
+                    this.sendQueue.Enqueue(so);
+                    return true;
+                }
+                this.sending = true;
+            }
             this.BeginSend(so);
 
             return true;
         }
 
+        private System.Collections.Generic.Queue<SendObject> sendQueue = new System.Collections.Generic.Queue<SendObject>(); // 待发送报文队列
+        private bool sending; // 是否有报文正在发送
+
+        private void AbortSends()
+        {
+            lock (this.sendQueue)
+            {
+                this.sendQueue.Clear();
+                this.sending = false;
+            }
+        }
+
         private void BeginSend(SendObject so)
         {
             try
             {
                 // Any exception while starting the send is swallowed, so neither SendOut nor
-                // Closed is raised for it.
+                // Closed is raised for it; queued frames are dropped so later sends can start.
                 this.socket.BeginSend(so.Data, so.Offset, so.Data.Length - so.Offset, SocketFlags.None, new AsyncCallback(this.SendCallback), so);
             }
-            catch { }
+            catch
+            {
+                this.AbortSends();
+            }
         }
 
         /// <summary>
@@ -643,6 +669,7 @@
             }
             catch (Exception exception)
             {
+                this.AbortSends();
                 this.Error(exception);
                 return;
             }
@@ -650,6 +677,7 @@
             // Zero bytes written is treated as a closed connection.
             if (sendBytes == 0)
             {
+                this.AbortSends();
                 this.Error(null);
                 return;
             }
@@ -666,6 +694,22 @@
             else
             {
                 this.OnSendOut(new EventArgs());
+                SendObject next = null;
+                lock (this.sendQueue)
+                {
+                    if (this.sendQueue.Count > 0)
+                    {
+                        next = this.sendQueue.Dequeue();
+                    }
+                    else
+                    {
+                        this.sending = false;
+                    }
+                }
+                if (next != null)
+                {
+                    this.BeginSend(next);
+                }
             }
         }
 
